The extended user data of a security object can be edited, but nothing can say whether it still matches what was last loaded or saved. A page can therefore only save blindly or drop edits without warning. A security object should let its caller record the current user data as saved, and later ask which fields differ, by their names on the editable side. Every value that goes into a save counts, including individual rights bytes. Until something is recorded, a blank default record is the reference. A cloned object starts with nothing unsaved. Loading, saving and mapping stay as they are.

SecurityDataExtended holds its editable user data in one settable property, ExtendedUserData, which starts as a default presentation. Whatever is typed overwrites the value that was there, and ToModel maps the current values for saving. Nowhere is there a memory of what those values were when they arrived, so the object cannot answer the simple question of whether there is anything to save.

Take a record loaded with Group 3 and UserNickname "north". The operator changes Group to 5. At present ToModel yields GroupId 5 and UserNickname "north", which is the right thing to send, but nothing reveals that 3 was there before. With the new members, if MarkUserDataSaved runs after loading, GetUnsavedUserDataFields returns a list with the single entry "Group". If the operator types 3 again, the list is empty, because I compare values and do not count keystrokes.

The first decision is where the remembered state lives. Keeping it inside the presentation looks tempting, since that is where the values are. However, the users page assigns ExtendedUserData in several places: from stored data, as a fresh presentation carrying only a UserId, and with a new value handed over while editing. Any of these may swap the instance, and a baseline stored inside would vanish with the old one. So the baseline belongs to SecurityDataExtended, in a private field that survives replacement of the property.

The second decision is what the baseline is before anyone records one. I could leave it null and report no differences, but then a page that forgets to record would be told that nothing is unsaved while real input is lost. Starting from a default presentation errs the other way: at worst there is an unnecessary prompt. It also suits a user with no stored record, because anything typed differs from a blank record. A freshly built object compares two defaults and reports nothing.

The consequence is that loading a record without calling MarkUserDataSaved reports the loaded values as unsaved. That is correct by definition, since nobody has said they match the store, but it is a rule callers need to know. The comment on the method therefore says to call it after loading as well as after a successful save. Existing callers that use neither new method see no difference.

Rights needs more care than the other values. It is an array, ToModel passes on the same array, and a rights item elsewhere reads single bytes out of it by index. The bytes are probably switched in place as well, which I would confirm in the page. If the snapshot merely held the reference, changing a byte would alter the baseline too and the difference would never show. CreateSnapshot therefore copies the bytes, and the comparison goes over the contents.

A concrete case: Rights is the default 250 bytes, all zero, and the object is marked saved. Then the byte at index 10 becomes 1. A reference comparison against a shared array would say equal. With the copy, the baseline still has 0 at that index, the sequences differ, and the list contains "Rights". The reverse also works: replacing the array with another one of identical content reports nothing. Arrays of different length count as different, and because I go through spans, a null array behaves as an empty one instead of throwing.

Next is which fields to compare. The hide rules decide what the grid shows, and I could skip whatever is hidden. But ToModel maps the values without consulting those rules, so a hidden value that changed through code would still be sent. Calling such an object clean would be wrong. I compare exactly what ToModel maps: UserId, Group, UserNickname, UserTelecontrolPassword, KeyId and Rights. The comment above ToModel now points this out, since a value added there has to be added to the comparison and the snapshot as well.

I return names rather than a bare yes or no. A caller that only wants the latter checks the count, while a page that wants to name the fields in a prompt can do so. The names come from nameof on the presentation's own properties, so it is "Group" and not GroupId, and "UserTelecontrolPassword" and not UserPassword. Only names leave the method, never values. The order is fixed by the method, so callers and tests can rely on it.

All new members are methods or a private field, not public properties. The presentation is a property grid model, and the grid probably discovers its rows by reflecting over properties. Something like a public list property could then appear as an extra row unless it carried an Ignore attribute. Methods avoid that question entirely and leave the set of properties alone.

Clone needs no new assignment. It already leaves ExtendedUserData at a new default, and the new field gets its own default by the same initializer, so a clone starts with both sides equal and an empty list. Copying the baseline alone would be a mistake: the clone's blank data would then be compared with the source's saved data and reported as edited. I extend the comment there so that nobody adds that copy as an apparent omission.

Tests should pin a few things. A new object reports nothing; setting UserNickname to "north" on it reports "UserNickname"; recording empties the list. Changing one rights byte in place after recording must report "Rights", as this is the case a shallow snapshot would miss. Replacing ExtendedUserData with a presentation of equal values must report nothing, and with a different Group only "Group". Finally, a clone of an edited object reports an empty list while the source still reports its own fields.

@@ -3,7 +3,10 @@
  * ExtendedUserDataPresentation turns the flags into private hide fields in SetIgnoreRules, and its
  * IgnoreIf attributes name those fields. Until SetIgnoreRules runs, every hide field is false.
  * ToModel then maps the edited values back into ExtendedUserData.
+ * SecurityDataExtended remembers the last saved user data and names the fields that differ from it.
  */
+using System;
+using System.Collections.Generic;
 using Belbeno.Oik.Webadmin.Models.PropertyGrid.Attributes;
 using Belbeno.Oik.Tm.Interfaces;
 using Belbeno.Oik.Webadmin.Interfaces;
@@ -29,6 +32,25 @@
     public ExtendedUserDataPresentation ExtendedUserData { get; set; } = new ExtendedUserDataPresentation();
 
     /// <summary>
+    /// Kept here and not in the presentation, because ExtendedUserData can be replaced as a whole
+    /// while it is being edited.
+    /// </summary>
+    private ExtendedUserDataPresentation _savedUserData = new ExtendedUserDataPresentation();
+
+    /// <summary>
+    /// Records the current user data as saved. Call it after loading the data and after each
+    /// successful save.
+    /// </summary>
+    public void MarkUserDataSaved() => _savedUserData = ExtendedUserData.CreateSnapshot();
+
+    /// <summary>
+    /// Gets the names of the user data fields that differ from the last recorded state.
+    /// Until MarkUserDataSaved is called, the data is compared with a default presentation.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsavedUserDataFields() =>
+        ExtendedUserData.GetChangedFields(_savedUserData);
+
+    /// <summary>
     /// Clones this instance.
     /// </summary>
     /// <returns></returns>
@@ -36,6 +58,7 @@
     {
         // Copies the base fields and ExtendedRightsDescriptor but does not assign
         // ExtendedUserData, so the clone holds a new default presentation.
+        // The recorded saved state is left at its default too, so the clone has no unsaved fields.
         return new SecurityDataExtended()
         {
             Text = Text,
@@ -80,6 +103,7 @@
     /// <summary>
     /// Names differ from the model: Group becomes GroupId and UserTelecontrolPassword becomes
     /// UserPassword. Rights is passed on as the same array.
+    /// A value added here also belongs in GetChangedFields and CreateSnapshot.
     /// </summary>
     public ExtendedUserData ToModel() => new ExtendedUserData()
     {
@@ -89,6 +113,44 @@
         UserPassword = UserTelecontrolPassword,
         KeyId = KeyId,
         Rights = Rights,
+    };
+
+    /// <summary>
+    /// Gets the names of the properties whose values differ from the baseline, in a fixed order.
+    /// Hidden fields count as well, because ToModel sends them too.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedFields(ExtendedUserDataPresentation baseline)
+    {
+        var changed = new List<string>();
+
+        if (UserId != baseline.UserId)
+            changed.Add(nameof(UserId));
+        if (Group != baseline.Group)
+            changed.Add(nameof(Group));
+        if (UserNickname != baseline.UserNickname)
+            changed.Add(nameof(UserNickname));
+        if (UserTelecontrolPassword != baseline.UserTelecontrolPassword)
+            changed.Add(nameof(UserTelecontrolPassword));
+        if (KeyId != baseline.KeyId)
+            changed.Add(nameof(KeyId));
+        if (!Rights.AsSpan().SequenceEqual(baseline.Rights))
+            changed.Add(nameof(Rights));
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Copies the values for a later comparison. Rights gets an array of its own, so bytes changed
+    /// in place do not reach the snapshot. The hide fields are not copied.
+    /// </summary>
+    public ExtendedUserDataPresentation CreateSnapshot() => new ExtendedUserDataPresentation()
+    {
+        UserId = UserId,
+        Group = Group,
+        UserNickname = UserNickname,
+        UserTelecontrolPassword = UserTelecontrolPassword,
+        KeyId = KeyId,
+        Rights = Rights.AsSpan().ToArray(),
     };
 
     #region ignored
@@ -113,6 +175,7 @@
 
     /// <summary>
     /// Kept out of the grid; it defaults to 250 bytes and is carried through to ToModel unchanged.
+    /// GetChangedFields compares it byte by byte, not by reference.
     /// </summary>
     [Ignore]
     public byte[] Rights { get; set; } = new byte[250];
